ValidateText misjudges text whose HTML is fine. A '<' or tag inside a quoted attribute value, a comment, or script or style content is taken for markup, so correct text is refused, and an end tag inside a comment can wrongly close a real tag. Markup in those places should not count towards nesting: a quoted value runs to its matching quote, and script or style content runs to its own end tag. A comment that is never closed should be refused, since it hides everything after it. Unchanged stored text must still be accepted.

ValidateText decides whether a node's text can be saved. NodeBase calls it for both the text and the description, passing the old value and the new one, so a wrong refusal means an author cannot enter perfectly good HTML. The rule in its summary is sensible: every tag other than an empty element must be closed, in order. The trouble lies in how tags are found, not in the rule.

Today the tags come from TagExpression, which is run over the whole value. That expression knows what one tag looks like, but nothing about where it stands. It finds a tag in a comment, in an attribute value or in a piece of script just as readily as in the running text, and the loop pushes or matches each hit as if a browser would see it as an element.

Attribute values are the first gap. The attributes group is [^<>]*?, so a tag with a '<' in a quoted value cannot match at all. Take <a title="1 < 2">x</a>. The attempt at the first '<' stops at the second one, the second one is followed by a space and a digit and so is no tag, and the only match is </a>. That is an end tag with nothing open, and the value is refused although the markup is correct.

A '>' in a value is subtler. For <b title="a/> c">x</b> the expression ends the tag at the '>' inside the quotes and sees the slash just before it, so the self group succeeds. The b is then never pushed, and its real end tag has no partner. A plain '>' without the slash happens to do no harm, because the start tag is still recognised and what remains of the value is read as text.

Comments go wrong in both directions. The value <!-- <b> --> is refused, because the b inside it is pushed and never closed. The value <b>x<!-- </b> --> passes, because the commented end tag is paired with the real start tag, although the browser leaves everything after it bold. The second is worse for an author, since nothing says that the check has missed something.

Script and style content is the third place. In <script>if (a < b && c > d) { f(); }</script> the piece < b && c > satisfies the expression with the name b, because white space after the '<' is tolerated. So b goes onto the stack and the closing script tag no longer fits. Only the end tag of the element itself means anything inside such content.

I could stretch the expression with alternatives for comments and quoted values. That covers the first two gaps, but the third depends on which element is open, and that is known to the stack and not to the expression. Backtracking would also quietly reinterpret a quoted value whenever the first reading fails. I prefer to walk the value from one '<' to the next, with a small reader for a single tag. The walk can then look at the stack before it decides what a '<' means. Running the value through an XML parser is no option either, because br without a slash is legal here.

The walk has three cases. Outside script and style, a "<!--" skips to the end of the comment. Otherwise ReadTag is asked for a tag at that position. If there is none, or if a script or style element is open and the tag is not its end tag, the position moves one character on and the '<' counts as text. In all other cases the walk continues behind the tag, and the existing push and nesting logic gets the name as before.

ReadTag deliberately keeps the tolerance of the expression it replaces. White space is still allowed after the '<' and around the slash of an end tag, a name is still an ASCII letter followed by ASCII letters and digits, and a slash as the last visible character before the '>' still means self-closed. A tag that runs into another '<' outside quotes is still no tag. Tightening any of these would alter results that nobody asks to alter.

A quote delimits a value only when the last visible character before it is '='. An apostrophe in an unquoted value, as in <a title=it's>, therefore stays an ordinary character. If no matching quote follows anywhere, the opening quote is also treated as ordinary, so such a tag reads as it does now. If a matching quote does follow later in the text, the value runs up to it, as it does in a browser, and a forgotten quote may then lead to a refusal.

With the new lines, <a title="1 < 2">x</a> gives a tag named a that ends at index 17, just behind its '>', and the next tag is the matching end tag, so the value is accepted. For <b>x<!-- </b> --> the b is pushed, the comment is skipped as a whole, and b is still open when the text ends, so the value is refused. In the script example the piece beginning < b is read as a start tag but does not close script, so the walk steps past it and reaches the real end tag.

An unclosed comment needs a decision. Today <!-- note passes because no tag is found in it. I refuse it, because it swallows whatever follows, which is just what an unclosed tag is refused for. The search for the end starts at the dashes of the opening, so the short form <!--> counts as closed, in line with browsers. Inside script and style the comment check is off, so a "<!--" in code does not hide the end tag of the element.

Some values are newly refused, among them ones a browser would also read differently from what was intended: end tags that exist only in comments, comments without an end, text that relied on nested script tags, and tags whose forgotten quote finds its match later in the text. The summary promises that a value equal to the old one is always accepted, and I leave that alone, so text already stored does not become a problem until somebody changes it. The signature and the boolean result stay, so both calls in NodeBase work unaltered. The summary itself needs a few more words, because its rule now has exceptions.

Tests should pin down each example above with its result, plus single-quoted values, upper-case SCRIPT closed by lower-case script, and a style element that is never closed. I would add cases for what must not move: <br>, <b/>, < b >x</ b >, crossed tags such as <b><i></b></i>, and an unclosed comment passed as both old and new value. A value ending in a lone '<' is worth a case too, since the reader then starts at the very end of the string.

@@ -16,11 +16,19 @@
         private static readonly Regex ElementIdExpression = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_\-]*$");
         private static readonly Regex OptionIdExpression = new Regex(@"^[\p{L}\p{Nd}_\-\.]+$");
         private static readonly Regex VariableNameExpression = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_]*$");
-        private static readonly Regex TagExpression = new Regex(@"<\s*(?<close>/)?\s*(?<name>[A-Za-z][A-Za-z0-9]*)(?<attributes>[^<>]*?)(?<self>/)?\s*>");
+
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
 
         private static readonly HashSet<string> EmptyHtmlElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+            };
+
+        // Elements that hold code instead of markup.
+        private static readonly HashSet<string> CodeHtmlElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "script", "style"
             };
 
         private static readonly string[] DateFormats = {"yyyy-MM-dd", "dd-MM-yyyy", "dd.MM.yyyy", "dd/MM/yyyy", "d-M-yyyy", "d.M.yyyy", "d/M/yyyy"};
@@ -100,6 +108,8 @@
         /// Text may hold HTML. A new value is refused when its tags do not nest: every tag other
         /// than an empty element must be closed, in order. A value equal to the old one is always
         /// accepted, so text stored before is never refused.
+        /// Markup inside comments, quoted attribute values and the content of script and style
+        /// does not count. A comment must be closed as well.
         /// </summary>
         public static bool ValidateText(string oldValue, string newValue)
         {
@@ -108,10 +118,32 @@
                 return true;
             }
             var open = new Stack<string>();
-            foreach (Match tag in TagExpression.Matches(newValue))
-            {
-                var name = tag.Groups["name"].Value.ToLowerInvariant();
-                if (tag.Groups["close"].Success)
+            var position = 0;
+            while ((position = newValue.IndexOf('<', position)) >= 0)
+            {
+                // Within script and style only their own end tag has a meaning.
+                var codeElement = open.Count > 0 && CodeHtmlElements.Contains(open.Peek()) ? open.Peek() : null;
+                if (codeElement == null && string.CompareOrdinal(newValue, position, CommentStart, 0, CommentStart.Length) == 0)
+                {
+                    // The search starts at the dashes, so "<!-->" is a closed comment, as in browsers.
+                    var commentEnd = newValue.IndexOf(CommentEnd, position + 2, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        return false;
+                    }
+                    position = commentEnd + CommentEnd.Length;
+                    continue;
+                }
+                var tag = ReadTag(newValue, position);
+                if (tag == null || (codeElement != null && !(tag.IsClosing && tag.Name == codeElement)))
+                {
+                    // This '<' is plain text or code.
+                    position++;
+                    continue;
+                }
+                position = tag.End;
+                var name = tag.Name;
+                if (tag.IsClosing)
                 {
                     if (EmptyHtmlElements.Contains(name))
                     {
@@ -122,7 +154,7 @@
                         return false;
                     }
                 }
-                else if (!tag.Groups["self"].Success && !EmptyHtmlElements.Contains(name))
+                else if (!tag.IsSelfClosed && !EmptyHtmlElements.Contains(name))
                 {
                     open.Push(name);
                 }
@@ -317,6 +349,81 @@
             return id.ToString();
         }
 
+        /// <summary>
+        /// Reads the HTML tag whose opening bracket is at start. Gives null when no complete tag
+        /// begins there.
+        /// </summary>
+        private static HtmlTag ReadTag(string text, int start)
+        {
+            var position = SkipWhiteSpace(text, start + 1);
+            var isClosing = position < text.Length && text[position] == '/';
+            if (isClosing)
+            {
+                position = SkipWhiteSpace(text, position + 1);
+            }
+
+            var nameStart = position;
+            while (position < text.Length &&
+                   (IsAsciiLetter(text[position]) || (position > nameStart && text[position] >= '0' && text[position] <= '9')))
+            {
+                position++;
+            }
+            if (position == nameStart)
+            {
+                return null;
+            }
+            var name = text.Substring(nameStart, position - nameStart).ToLowerInvariant();
+
+            // The last character that is no white space; a quote starts a value only after '='.
+            var last = '\0';
+            while (position < text.Length && text[position] != '<' && text[position] != '>')
+            {
+                var c = text[position];
+                if ((c == '"' || c == '\'') && last == '=')
+                {
+                    var closingQuote = text.IndexOf(c, position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    last = c;
+                }
+                position++;
+            }
+            if (position == text.Length || text[position] == '<')
+            {
+                return null;
+            }
+            return new HtmlTag { Name = name, IsClosing = isClosing, IsSelfClosed = last == '/', End = position + 1 };
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private sealed class HtmlTag
+        {
+            public string Name { get; set; }
+            public bool IsClosing { get; set; }
+            public bool IsSelfClosed { get; set; }
+
+            // Position of the first character after the tag.
+            public int End { get; set; }
+        }
+
         private static bool IsKeyword(string token, string keyword)
         {
             return string.Compare(token, keyword, StringComparison.OrdinalIgnoreCase) == 0;
